Area abilities sometimes miss large enemies that should be hit. This happens when the enemy stands near the edge of the effect, or when the effect centre is up near its head. The vertical-cylinder rule is meant to decide who is affected, but a coarser search runs first and can drop tall or wide creatures before the rule is applied. Every enemy the cylinder rule accepts should be affected.

`EnemigosEnRadio` works in two stages. First it asks `Character.GetCharactersInRange` for everything inside a sphere of radius `radio + margenVertical + 3f` around the centre. Then it uses `RemoveAll` to keep only enemies that pass `DentroDelCilindro`. The cylinder test is generous with big bodies. Horizontally it accepts anything within `radio + c.GetRadius()`. Vertically it accepts a centre anywhere from the margin below the feet to the margin above the head, where the height is at least 1. The sphere stage knows nothing about any of this. It probably measures from each character's position, meaning the feet, and its radius has a fixed 3-unit slack that ignores body size. A tall or wide creature can therefore satisfy the cylinder and still fall outside the sphere, and the exact filter never sees it.

Take `radio` 2. The margin is max(1.5, 1) = 1.5, so the sphere radius is 6.5. Suppose an enemy has radius 1 and height 5, its feet are 2.9 units away horizontally, and the centre is 6 units above its feet. The cylinder accepts it: 2.9 is within 3, and 6 is within 5 + 1.5 = 6.5. But its distance from the centre is sqrt(2.9² + 6²) ≈ 6.66, which is more than 6.5, so today it is never even considered. The comment claims the wider sphere "catches characters at the cylinder's edge", but that only holds for small bodies.

I could raise the fixed 3 or derive the slack from the radius, but no constant bounds every creature's radius and height. Computing the bound from the characters themselves is circular, because I would need them before I had them. I will drop the pre-filter and start from every character, taking them from `Character.GetAllCharacters()`. Then the cylinder test, which is exact, decides on its own. This costs little extra. `GetCharactersInRange` probably iterates the same global character list already, so the walk is no longer than before. Only the sqrt distance check goes away, and `DentroDelCilindro` rejects on the cheap horizontal comparison first. `GetAllCharacters` probably returns the live internal list, so I copy it into `_temp` with `AddRange` and never mutate it. `RemoveAll` still runs only on our own list.

Nothing else changes for callers. The method still returns the shared `_temp` instance, and every caller already copies it into a new `List<Character>` before hitting targets, so reuse stays safe. The enemy criteria in `EsEnemigo` and the cylinder geometry are untouched. The only visible difference is that enemies the cylinder accepts are no longer lost. The example comment about the search sphere of 12 becomes false, and so does the comment about the wider sphere, so I will rewrite both to describe the margin only and explain why there is no sphere.

A test should pin down the tall-enemy case above: with the new code it is returned, and before it was not. It should also check that an enemy outside the horizontal reach, for example feet 3.1 away with radius 1, is still excluded. The centre lying 6.7 above the feet of that height-5 enemy must still reject it. A second call must return the same list instance with the previous contents cleared.

@@ -39,13 +39,15 @@
 		/// </summary>
 		public static List<Character> EnemigosEnRadio(Vector3 centro, float radio)
 		{
-			// Example: radius 6 gives a margin of 3 and a search sphere of 12. Radius 2 gives a
-			// margin of 1.5.
+			// Example: radius 6 gives a margin of 3. Radius 2 gives a margin of 1.5.
 			float margenVertical = Mathf.Max(1.5f, radio * 0.5f);
 			_temp.Clear();
-			// The wider sphere catches characters at the cylinder's edge before the exact filter
-			// runs.
-			Character.GetCharactersInRange(centro, radio + margenVertical + 3f, _temp);
+			// No search sphere first: a sphere measured from the feet cannot enclose the
+			// cylinder for every body, because the reach grows with each character's radius and
+			// height. A tall or wide enemy at the edge would be dropped before the exact test.
+			// The cylinder test below is exact, so it decides on its own. The global list is
+			// copied, never modified.
+			_temp.AddRange(Character.GetAllCharacters());
 
 			_temp.RemoveAll(c => !EsEnemigo(c) || !DentroDelCilindro(c, centro, radio, margenVertical));
 			return _temp;
